The scene detail panel treats every owned scene the same, whether or not it is the scene in use. An owned scene still shows its price. The button still offers Use, and pressing it on the active scene re-applies the same background and records another Use_Scene event. Tapping Buy again while the not-enough-money prompt is up can wire up its OK handling twice. The panel should tell apart not owned, owned and in use. It should show the price only when there is something to buy. Pressing the button on the active scene should just close the panel. Only one pending prompt should act on a click.

Today OpenPanel sorts a scene into one of two states. If GameDataCenter.Instance.GetSceneOpen(mThemeID) is non-zero, mOpenType becomes 1. Otherwise it becomes 0. UpdateUI then sets the icon, the price text and the info text. It picks the button caption from that number, "UI_Panel_Buy_Btn" for 0 and "UI_Panel_Use_Btn" for 1. OnBuy branches on the same number. For 0 it tries AddMoney(-mPrice) and either marks the scene open or shows the need-money message box. For anything else it logs "Use_Scene", writes GameDataCenter.Instance.mTheme, calls SetThemeBG and closes.

The gap is the missing third state. The panel already knows which scene is active, because OnBuy is the code that stores mThemeID into GameDataCenter.Instance.mTheme. OpenPanel never asks. So opening the scene that is already the background shows the same screen as any other owned scene. The button says Use. Pressing it fires PlatformManager.UMengEvent("Use_Scene", ...) again, which counts a switch that never happened, and it calls SetThemeBG for a background that is already up. The price label also stays visible for every owned scene. That makes the panel look as if the scene still costs something.

My fix keeps mOpenType as the single source of truth and gives it a third value, 2 for the scene in use. I update the field comment to match. The field is public, so I keep its name and type. It stays 0 for unowned and 1 for owned but inactive, so anything that reads those two values still reads them the same way. The classification moves out of OpenPanel into a small helper, RefreshOpenType. An unowned scene is 0. An owned scene whose id equals GameDataCenter.Instance.mTheme is 2. Any other owned scene is 1. The existing "type -- 0" and "type -- 1" debug lines stay, plus one for 2. mTheme is probably an int, since OnBuy assigns an int id to it directly, so the comparison needs no cast.

I could have kept the inline if/else in OpenPanel and simply checked mTheme again inside OnBuy. But the purchase path also has to re-classify after SetSceneOpen. Today it just hard-codes mOpenType = 1, and that hard-coding is the same guesswork in a second place. With one helper, both entry points agree on what state a scene is in. A scene that is somehow already the current theme before it is bought, such as a default theme, would then land in state 2 after purchase and not state 1.

For the button caption in state 2 I do not want a new string-table key. A missing key would surface as raw text on the button. In this state the button only closes the panel, so the existing "Tips_OK" string fits. It is already used for the message box. The price label is now only active while mOpenType is 0. I still set its text every time, so it is correct when it shows again. One thing I cannot settle from here is whether a coin sprite sits beside Label_Money as a separate object. If so, it would stay visible, and a follow-up might hide the label's parent. For now I touch only the label itself.

OnBuy becomes a three-way branch. The buy branch keeps its order: AddMoney, SetSceneOpen, the "Buy_Scene" event, then RefreshOpenType and UpdateUI in place of the bare assignment. The comment above it said the button text "switches to use". I reword it to say the button follows the re-derived state, because that is what the new lines do. The use branch for state 1 is unchanged. The new state-2 branch closes the panel with no event, no mTheme write and no SetThemeBG. All three branches still end in Panel_Scene.RefreshPage(), so the scene buttons refresh as before.

The second weakness is in the message box wiring. On a failed purchase, OnBuy does MessageBox.mClickedEvent += MBNeedMoney and then calls ShowMessageBox. If the box is not fully modal, a second tap on Buy subscribes the handler again and shows the box again. A C# event raise runs every entry in its invocation list, even when an earlier entry unsubscribes itself. So one OK click would run MBNeedMoney twice, with ClosePanel and ShowGoldPanel called twice. I add a private flag, mWaitingMessageBox. It is set just before subscribing and cleared in MBNeedMoney right after the unsubscribe. OnBuy returns at once while it is set. That early return also skips RefreshPage, which is fine because nothing has changed.

The flag also lets the panel clean up after itself. If the panel is deactivated while its prompt is still pending, for example by a parent being hidden, the handler would stay on a static event. It would then react to the next unrelated message box whose OK text matches. I add an OnDisable next to the empty OnEnable. It unsubscribes and clears the flag only when a prompt is pending. When MBNeedMoney itself calls ClosePanel, the flag is already false, so OnDisable does nothing. Removing a handler that is not subscribed would be harmless anyway.

Here is a concrete case. Say the player opens scene 3, owns it, and GameDataCenter.Instance.mTheme is 3. Today mOpenType is 1. The price label shows, the button reads the "UI_Panel_Use_Btn" text, and a press logs "Use_Scene" with "3", sets mTheme to 3 again, calls SetThemeBG(3) and closes. With the change, mOpenType is 2. The price label is hidden and the button reads the "Tips_OK" text. A press closes the panel and refreshes the page, and nothing is logged or re-applied. If the player opens scene 4 instead, also owned while 3 is active, both versions give state 1 and the same use behaviour. The only difference is the hidden price.

A second case: scene 5 is unowned, and AddMoney(-mPrice) returns false. Today two quick taps call ShowMessageBox twice and add MBNeedMoney twice. Clicking OK then closes the panel and opens the gold panel twice. With the change, the first tap sets mWaitingMessageBox and subscribes once. The second tap returns before touching the money or the event. One OK click runs MBNeedMoney once, and it clears the flag. A Cancel click clears it too, because MBNeedMoney always unsubscribes and resets before comparing the button text.

The Init path needs nothing new. It still calls UpdateUI once on the first Update, and its comment about later openings relying on OpenPanel stays true. Callers see the same surface. OpenPanel(int) keeps its signature, and the fields assigned from outside (Panel_Scene, Sprite_Icon, Label_Info, Label_Money, Label_Btn_Text) keep their names and types. Nothing the program stores changes. SetSceneOpen and the theme id are written exactly as before, just not redundantly for the active scene.

A test should pin down these points. A scene that is owned and current yields state 2, the "Tips_OK" caption and an inactive price label, and pressing it produces no "Use_Scene" event and no SetThemeBG call. An owned but non-current scene still switches the theme and logs once. A successful purchase re-derives the state instead of assuming 1. Repeated Buy taps while a prompt is pending leave exactly one handler on MessageBox.mClickedEvent. Disabling the panel mid-prompt leaves none.

@@ -14,9 +14,11 @@
 	public UILabel Label_Money;
     public UILabel Label_Btn_Text;
 	public CTheme mTheme;
-    public int mOpenType = 0;//1 已开启 0 未开启
+    public int mOpenType = 0;//2 使用中 1 已开启 0 未开启
     int mPrice;
     bool mIsInit;
+    // True while the not-enough-money prompt opened by this panel waits for a click.
+    bool mWaitingMessageBox;
     public GUIPanelScene Panel_Scene;
     public void OpenPanel(int sceneID)
     {
@@ -24,24 +26,44 @@
      
         mThemeID = sceneID;
         mTheme = TableManager.GetThemeInfo(mThemeID);
-        if (GameDataCenter.Instance.GetSceneOpen(mThemeID) != 0)
-        {
-            Debug.Log("type -- 1");
-            mOpenType = 1;
-        }
-        else
-        {
-            Debug.Log("type -- 0");
-            mOpenType = 0;
-        }
+        RefreshOpenType();
         mPrice = TableManager.GetPrice("Scene_" + mThemeID.ToString());
         UpdateUI();
 
     }
 
+    // 0 not owned, 1 owned but not in use, 2 owned and currently used as the background.
+    void RefreshOpenType()
+    {
+        if (GameDataCenter.Instance.GetSceneOpen(mThemeID) == 0)
+        {
+            Debug.Log("type -- 0");
+            mOpenType = 0;
+        }
+        else if (GameDataCenter.Instance.mTheme == mThemeID)
+        {
+            Debug.Log("type -- 2");
+            mOpenType = 2;
+        }
+        else
+        {
+            Debug.Log("type -- 1");
+            mOpenType = 1;
+        }
+    }
+
     void ClosePanel()
     {
        gameObject.SetActive(false);
+    }
+    void OnDisable()
+    {
+        // A prompt still pending when the panel goes away must not act on a later message box.
+        if (mWaitingMessageBox)
+        {
+            MessageBox.mClickedEvent -= MBNeedMoney;
+            mWaitingMessageBox = false;
+        }
     }
     void OnEnable()
     { 
@@ -72,6 +94,8 @@
     {
         Sprite_Icon.spriteName = "Thumbnail_" + mThemeID.ToString();
         Label_Money.text = mPrice.ToString();
+        // The price only matters while the scene can still be bought.
+        Label_Money.gameObject.SetActive(mOpenType == 0);
         // Table text stores line breaks as the two characters backslash and n, and they are turned
         // into real newlines here.
         Label_Info.text = mTheme.mThemeInfo.Replace("\\n","\n");
@@ -83,6 +107,11 @@
         {
             Label_Btn_Text.text = OStringTable.GetString("UI_Panel_Use_Btn");
         }
+        else if (mOpenType == 2)
+        {
+            // Already in use: the button only closes the panel.
+            Label_Btn_Text.text = OStringTable.GetString("Tips_OK");
+        }
     }
 
     void MBNeedMoney(string btn)
@@ -90,6 +119,7 @@
         // The handler unsubscribes first, so it runs for a single message box. The button is
         // identified by comparing its text with the localized OK string.
         MessageBox.mClickedEvent -= MBNeedMoney;
+        mWaitingMessageBox = false;
         if (btn == OStringTable.GetString("Tips_OK"))
         {
             ClosePanel();
@@ -99,27 +129,32 @@
 
     void OnBuy()
     {
+        // While our money prompt is open, further taps must not stack another handler.
+        if (mWaitingMessageBox)
+            return;
+
         if (mOpenType == 0)
         {
             // AddMoney gets the negated price, and its result picks the branch. On true the scene
-            // is marked open and the button text switches to use. On false only the money prompt
-            // is shown.
+            // is marked open and the state is derived again, so the button normally switches to
+            // use. On false only the money prompt is shown.
             if (GameDataCenter.Instance.AddMoney(-mPrice))
             {
-                mOpenType = 1;
                 GameDataCenter.Instance.SetSceneOpen(mThemeID);
                 //统计 购买的场景
                 PlatformManager.UMengEvent("Buy_Scene", mThemeID.ToString());
+                RefreshOpenType();
                 UpdateUI();
             }
             else
             {
+                mWaitingMessageBox = true;
                 MessageBox.mClickedEvent += MBNeedMoney;
                 GlobalModule.Instance.ShowMessageBox(OStringTable.GetString("Tips_Title_Tips"), OStringTable.GetString("Tips_NeedMoney"), OStringTable.GetString("Tips_OK"), OStringTable.GetString("Tips_Cancel"));
             }
 
         }
-        else
+        else if (mOpenType == 1)
         {
             //统计使用的场景
             PlatformManager.UMengEvent("Use_Scene", mThemeID.ToString());
@@ -127,6 +162,11 @@
             GameMainManager.Instance.SetThemeBG(mThemeID);
             ClosePanel();
         }
+        else
+        {
+            // Already the background: nothing to switch and no use to count.
+            ClosePanel();
+        }
         Panel_Scene.RefreshPage();
     }
 }
